NetObjectTypeEx says the same things several times over. The meaning of each value is written on its property and again on both constructors, and the copies have drifted: the conversion direction is explained differently on the property and on the constructors, and the same spelling mistakes recur. The note about unchecked numeric directions sits away from the overload it concerns. The properties also carry private setters, although the values are only assigned during construction. Each value should be described once, correctly, and be fixed after construction. Both constructors must keep their signatures and results.

NetObjectTypeEx is a small descriptor: seven values go in through a constructor and come out through seven properties. The behaviour is simple, but the text around it is not. Each value is described on its property, in the param tags of the int overload, and again in the param tags of the enum overload. A correction to one description therefore has to be made in three places, and nothing ties the three together.

The copies already show the cost. "sorce" appears in the KeyProperty summary and in both keyProperty param tags, and "the the NetObject ID" is repeated in the same way for Prefix. The conversion direction is worse, because the wording has diverged. The property speaks vaguely of converting an entity "into a netobject and visa versa", while the constructors list three cases: to the entity, from the entity, or both. Someone who hovers over CanConvert gets the weaker explanation.

I want the property summaries to be the single description, because the property is what a reader of an instance meets and it exists whichever constructor was used. The param tags on the enum constructor then only say which property each argument fills, through a see reference. The compiler checks those references when documentation is generated, so renaming a property without updating them produces a warning instead of a silently stale sentence. The CanConvert summary has to take over the three cases, otherwise removing them from the param tags would lose information.

The int overload needs no second list of parameters. It forwards everything to the enum overload and differs only in casting canConvert, so its documentation can inherit from that overload and add a remark about the cast. I considered keeping a param tag for canConvert alone, but documenting some parameters and not others triggers a compiler warning in builds that generate XML documentation. Inheriting all of them and putting the difference in remarks avoids that. A tool that does not understand inheritdoc shows only the remark, which is still the part specific to this overload.

The comment about numbers outside 0 to 2 belongs with that remark. Today it sits in the body of the enum constructor, directly above CanConvert = canConvert, where no cast happens. A reader there is told about a different constructor, while a reader of the int overload sees the cast without the warning. Moving the sentence puts it where it applies and also makes it available to callers in their editor.

The private setters are the other redundant part. All seven properties are declared with get; private set;, which tells the reader that some member may change them later, yet construction is the only time they receive values. With get-only auto-properties the constructor assignments compile as they are, and the compiler rejects any later assignment from a method. Explicit readonly fields would give the same guarantee, but they would add seven declarations and seven property bodies to a class I am trying to shorten. Get-only properties need C# 6 or later, which the project probably already uses, but that is worth confirming in the build settings.

Removing the int overload would be the most obvious way to cut duplication, but I rule it out. Callers construct these objects from query results, in one place filling a dictionary keyed by EntityType and in another projecting rows into instances, and they probably pass the direction as a plain integer. Without the overload, such calls would stop compiling or each would need its own cast. Keeping the cast in one forwarding constructor is the better arrangement, so both signatures stay exactly as they are.

For a normal input, take "Sample.Nodes", "Node", "N", "NodeID", "Caption", 2 and 0 passed to the int overload. Under the present lines, canConvert is cast to NetObjectTypeCanConvert, and the object ends up with CanConvert holding the enum value for 2 and KeyPropertyIndex equal to 0. Under the new lines the same forwarding call and the same assignments run, so CanConvert and KeyPropertyIndex are identical, and Prefix is still "N" and KeyProperty still "NodeID".

The edge case is a number such as 7 for canConvert. The cast accepts it today, and CanConvert becomes an undefined enum value whose numeric value is 7. That remains true afterwards. It is tempting to add a range check while I am here, but it would turn an accepted input into an exception, and rows with an unexpected number would start to fail. That is a behaviour decision and does not belong in a refactoring, so the remark documents the present result and nothing more.

The one runtime difference is visible through reflection: the properties no longer have a private set accessor, so code that writes them through PropertyInfo.SetValue would fail. I think such use is unlikely for a type built through constructors, but a quick search of the program should confirm it. A test should build one object through each overload with matching arguments and compare all seven properties, then pass 7 to the int overload and check that casting CanConvert back to int gives 7. Building with XML documentation enabled should also confirm that every cref resolves.

@@ -8,51 +8,44 @@
 		/// <summary>
 		/// Gets the name of the SWIS entity
 		/// </summary>
-		public string EntityType { get; private set; }
+		public string EntityType { get; }
 
 		/// <summary>
 		/// Gets the name of the NetObject
 		/// </summary>
-		public string Name { get; private set; }
+		public string Name { get; }
 
 		/// <summary>
-		/// Gets the prefix of the the NetObject ID
+		/// Gets the prefix of the NetObject ID
 		/// </summary>
-		public string Prefix { get; private set; }
+		public string Prefix { get; }
 
 		/// <summary>
-		/// Gets the name of the property that serves as the sorce of the NetObject ID
+		/// Gets the name of the property that serves as the source of the NetObject ID
 		/// </summary>
-		public string KeyProperty { get; private set; }
+		public string KeyProperty { get; }
 
 		/// <summary>
-		/// Gets the name of the property that serve as the source of the NetObject name
+		/// Gets the name of the property that serves as the source of the NetObject name
 		/// </summary>
-		public string NameProperty { get; private set; }
+		public string NameProperty { get; }
 
 		/// <summary>
 		/// Gets the index of KeyProperty
 		/// </summary>
-		public int KeyPropertyIndex { get; private set; }
+		public int KeyPropertyIndex { get; }
 
 		/// <summary>
-		/// Gets direction in which the entity can be converted into a netobject and visa versa
+		/// Gets a value indicating whether the NetObject can be converted to the SWIS entity,
+		/// to the NetObject from the SWIS entity, or bidirectionally
 		/// </summary>
-		public NetObjectTypeCanConvert CanConvert { get; private set; }
+		public NetObjectTypeCanConvert CanConvert { get; }
 
-		/// <summary>
-		/// Constructor for NetObjectTypeEx
-		/// </summary>
-		/// <param name="entityType">The name of the SWIS entity</param>
-		/// <param name="name">The name of the NetObject</param>
-		/// <param name="prefix">The prefix of the the NetObject ID</param>
-		/// <param name="keyProperty">The name of the property that serves as the sorce of the 
-		///                           NetObject ID</param>
-		/// <param name="nameProperty">The name of the property that serve as the source of the 
-		///                            NetObject name</param>
-		/// <param name="canConvert">Provides a value indicating weather the NetObject can be converted to the SWIS entity, 
-		///                          to the NetObject from the SWIS entity, or bidirectionally</param>
-		/// <param name="keyPropertyIndex">index of KeyProperty</param>
+		/// <inheritdoc cref="NetObjectTypeEx(string, string, string, string, string, NetObjectTypeCanConvert, int)"/>
+		/// <remarks>
+		/// Takes the value of <see cref="CanConvert"/> as a number. It is cast without range checks,
+		/// so a number outside 0 to 2 is kept as an undefined enum value.
+		/// </remarks>
 		public NetObjectTypeEx(string entityType, string name, string prefix, string keyProperty, string nameProperty,
 			int canConvert, int keyPropertyIndex)
 			: this(entityType, name, prefix, keyProperty, nameProperty, (NetObjectTypeCanConvert)canConvert, keyPropertyIndex)
@@ -62,14 +55,13 @@
 		/// <summary>
 		/// Constructor for NetObjectTypeEx
 		/// </summary>
-		/// <param name="entityType">The name of the SWIS entity</param>
-		/// <param name="name">The name of the NetObject</param>
-		/// <param name="prefix">The prefix of the the NetObject ID</param>
-		/// <param name="keyProperty">The name of the property that serves as the sorce of the NetObject ID</param>
-		/// <param name="nameProperty">The name of the property that serve as the source of the NetObject name</param>
-		/// <param name="canConvert">Provides a value indicating weather the NetObject can be converted to the SWIS entity, 
-		/// to the NetObject from the SWIS entity, or bidirectionally</param>
-		/// <param name="keyPropertyIndex">index of KeyProperty</param>
+		/// <param name="entityType">The value of <see cref="EntityType"/></param>
+		/// <param name="name">The value of <see cref="Name"/></param>
+		/// <param name="prefix">The value of <see cref="Prefix"/></param>
+		/// <param name="keyProperty">The value of <see cref="KeyProperty"/></param>
+		/// <param name="nameProperty">The value of <see cref="NameProperty"/></param>
+		/// <param name="canConvert">The value of <see cref="CanConvert"/></param>
+		/// <param name="keyPropertyIndex">The value of <see cref="KeyPropertyIndex"/></param>
 		public NetObjectTypeEx(string entityType, string name, string prefix, string keyProperty, string nameProperty,
 			NetObjectTypeCanConvert canConvert, int keyPropertyIndex)
 		{
@@ -79,8 +71,6 @@
 			Prefix = prefix;
 			KeyProperty = keyProperty;
 			NameProperty = nameProperty;
-			// The int overload casts without range checks, so a number outside 0 to 2 is kept as
-			// an undefined enum value.
 			CanConvert = canConvert;
 			KeyPropertyIndex = keyPropertyIndex;
 		}
